The instance state that subscribers see over MQTT lags behind the instance. Pausing or continuing shows up only with the next full publish, up to a minute later, and a stopped instance never reports SHUTDOWN, so it keeps looking like it is RUNNING. After startup or an outage, name, version and the other descriptors can also be missing for a long time. State changes should reach subscribers at once, or within a tick of the connection returning. Stopping should announce itself without holding up shutdown for long, and the full set should follow promptly once publishing is possible. Topics and payloads stay as they are.

The state topic is written in exactly one place today: inside the block of OnTimerElapsed that runs when more than 60,000,000 microseconds have passed since _lastMessage and the accessor is available. Pause and Continue only flip _isRunning. Nobody outside learns about the flip until that block next runs, so the state message is really a slow heartbeat that happens to carry the flag.

StopAsync is worse than slow. It stops the timer first and then sets _isRunning to false, so the only code that could turn the flag into a SHUTDOWN payload no longer gets called. Unless a tick is already in flight at that moment, the last state on the broker is whatever went out before, normally RUNNING. For a topic whose purpose is to tell running from stopped instances, that is the case that matters most.

The third gap is the start. _lastMessage begins at zero and is compared with HighResolutionCounter.ClockMicroseconds, so the first full publish depends on how far that counter has already run. An outage has a similar effect: if the accessor drops out shortly after a full publish and returns, the descriptors wait for the remainder of the minute, although a broker that has lost its data has nothing to show in the meantime.

Some numbers make this concrete. Suppose the first tick reads 20,000,000 and the accessor is available. Today 20,000,000 minus 0 is not greater than 60,000,000, so neither the state nor any descriptor goes out. With the new condition, _isFullPublishDue is still true from construction, so the whole set goes out on that tick, _lastMessage becomes 20,000,000 and the usual spacing starts from there.

Now take a full publish at 100,000,000 and a Pause at 103,000,000, with ticks every 5,000,000. Today the tick at 160,000,000 yields a difference of exactly 60,000,000, which the strict comparison rejects, so SHUTDOWN appears at 165,000,000, some 62 seconds after the pause. With the change, Pause itself starts publishing SHUTDOWN at 103,000,000 if the accessor is available. The regular full publish at 165,000,000 still happens and simply repeats it.

The obvious cheap fix would be to reset _lastMessage in Pause and Continue so that the next tick sends everything. That still costs up to one tick, resends every descriptor for a single changed word, and does nothing for StopAsync, where no next tick exists. Shortening the 60 second spacing has the same hole and adds constant traffic. I therefore separate the state from the rest and let the lifecycle methods publish it directly.

Once the lifecycle methods and the timer handler can both publish the state, ordering becomes a concern. A tick could read RUNNING, lose its thread, and send it after a concurrent Pause has already sent SHUTDOWN. So reading the flag, deciding and starting the publish all happen under one lock, and changing the flag takes the same lock. The messages are then handed to the accessor in the order in which the state changed. I do not wait for delivery while holding the lock, because one stuck publish would then block every later state change.

Remembering the last announced state keeps this quiet. PublishStateAsync is called on every tick, but unless a full publish forces it, it sends only when the current state differs from _announcedState. The value is recorded before the send starts, so a publish that is still under way does not get repeated by the following ticks. If the send fails, the record is cleared again, provided it still names the state that failed, and the next tick tries once more. A late failure of an old RUNNING must not wipe out a SHUTDOWN that has since been announced, hence that check.

When the accessor is unavailable at the moment of a change, nothing is sent and nothing is recorded. That is probably the normal situation in StartAsync, since the connection may well come up later. The next tick that finds the accessor available picks the state up, and because the unavailable tick has set _isFullPublishDue, or it was never cleared, the descriptors travel along. An outage that begins and ends between two ticks goes unnoticed for the descriptors, which then follow the ordinary spacing. I accept that, as for the descriptors the accessor is only asked on ticks.

StopAsync has to become a real wait, because a publish that is merely started can be cut off when the process ends. It awaits the state publish together with a delay of two seconds that also observes the cancellation token, whichever finishes first. Relying on the token alone would leave the wait open-ended for a caller that passes none, and awaiting the publish alone would let a dead connection stall the shutdown. Task.WhenAny does not throw when the delay is cancelled, so a cancelled token just ends the wait.

A pause immediately followed by a stop needs some care. The state is then already recorded as SHUTDOWN, so there is nothing new to send, yet the message may still be under way. For that reason PublishStateAsync returns the most recent publish task instead of an already completed one, and StopAsync waits for the message that Pause started. If the accessor goes away before the stop, the SHUTDOWN cannot be delivered at all; whether the accessor outlives this service during host shutdown still has to be checked, but the bounded wait makes either order safe.

Failures need one more thought. Today the tasks returned by PublishAsync are dropped, so an exception in them disappears. The lifecycle methods should not start throwing because a broker is unreachable, so SendStateAsync catches the exception and turns it into a pending announcement. The name and the descriptors keep their present treatment: their stamp is set once the publishes are started, and a lost one waits for the next full publish. I reword the comment there so that it no longer claims this for the state too.

Callers notice a few things. StopAsync may now take up to about two seconds longer, extra state messages appear on the existing topic around lifecycle changes, and the first full set arrives earlier. The topic name, the two payload words and the QoS level are unchanged, and so is the order within a full publish, with the state started before the name. Pause and Continue stay void and return without waiting for delivery, which suits methods that used to do nothing but set a flag.

A test with a fake accessor should pin down that Pause, Continue and StopAsync each publish the matching payload without any tick, and that two pauses in a row publish only one message. It should also let a publish fail and expect a resend on the next tick, switch the accessor from unavailable to available and expect the full set on the first available tick, and give StopAsync a publish that never completes to show that it still returns, both by timeout and by a cancelled token.

@@ -1,11 +1,12 @@
 /*
  * Publishes this instance's identity and host metrics to MQTT topics under the accessor's
  * instance-information prefix, driven by a 5-second timer. Descriptors such as type, version, CPU,
- * memory and disk capacity are built once in the constructor. On a tick, those descriptors,
- * together with the state and name, are republished at most once per 60 seconds and only while the
- * accessor is available. CPU load, uptime, memory use and disk use are sent on every tick
- * regardless. StartAsync and StopAsync control the timer, while Pause and Continue only flip the
- * flag that picks RUNNING or SHUTDOWN in the state message.
+ * memory and disk capacity are built once in the constructor. Those descriptors, together with the
+ * state and name, are published on the first tick that finds the accessor available, be it after
+ * startup or after an outage, and are then repeated about once per 60 seconds. CPU load, uptime,
+ * memory use and disk use are sent on every tick regardless. StartAsync and StopAsync control the
+ * timer, while Pause and Continue leave it running. All four announce the resulting state, RUNNING
+ * or SHUTDOWN, at once; an announcement that cannot be delivered is repeated on a later tick.
  */
 using System;
 using System.Globalization;
@@ -36,10 +37,32 @@
 	private readonly MqttApplicationMessage[] _messages;
 	private bool _isRunning  = false;
 	/// <summary>
-	/// Microsecond time of the last full publish; starting at zero, the first full publish waits
-	/// until the counter reads more than 60,000,000.
+	/// Microsecond time of the last full publish; it does not matter while _isFullPublishDue is
+	/// set.
 	/// </summary>
 	private Int64  _lastMessage = 0;
+	/// <summary>
+	/// Set until the first full publish and again whenever a tick finds the accessor unavailable,
+	/// so that the full set goes out as soon as publishing is possible.
+	/// </summary>
+	private bool _isFullPublishDue = true;
+	/// <summary>
+	/// Guards _isRunning, _announcedState and _statePublish. State messages are started while it
+	/// is held, so they are handed to the accessor in the order of the state changes.
+	/// </summary>
+	private readonly object _stateLock = new object();
+	/// <summary>
+	/// The state that was last handed to the accessor, or null if none was or if it got lost.
+	/// </summary>
+	private string? _announcedState = null;
+	/// <summary>
+	/// The most recent state publish, which may still be under way.
+	/// </summary>
+	private Task _statePublish = Task.CompletedTask;
+	/// <summary>
+	/// Milliseconds that StopAsync waits at most for the closing state message.
+	/// </summary>
+	private const int StopPublishTimeout = 2000;
 	#endregion
 
 	#region Constructor
@@ -110,48 +133,108 @@
 	#region Implementation of IInterruptibleHostedService
 	public Task StartAsync(CancellationToken cancellationToken)
 	{
-		_isRunning = true;
+		// Not awaited, since a slow broker must not delay the startup of the host.
+		_ = this.ChangeStateAsync(true);
 		_timer.Start();
 		return Task.CompletedTask;
 	}
 
-	public Task StopAsync(CancellationToken cancellationToken)
+	/// <summary>
+	/// Waits for the closing SHUTDOWN message, but only until the timeout elapses or the token is
+	/// cancelled, so a broken connection cannot hold up the shutdown.
+	/// </summary>
+	public async Task StopAsync(CancellationToken cancellationToken)
 	{
 		_timer.Stop();
-		_isRunning = false;
-		return Task.CompletedTask;
-	}
-
-	/// <summary>
-	/// The timer keeps running, so metrics continue and the state topic reports SHUTDOWN until
-	/// Continue is called.
+		await Task.WhenAny(
+			this.ChangeStateAsync(false),
+			Task.Delay(StopPublishTimeout, cancellationToken)
+		);
+	}
+
+	/// <summary>
+	/// The timer keeps running, so metrics continue. The state topic reports SHUTDOWN from now on
+	/// until Continue is called.
 	/// </summary>
 	public void Pause()
 	{
-		_isRunning = false;
+		_ = this.ChangeStateAsync(false);
 	}
 
 	public void Continue()
 	{
-		_isRunning = true;
+		_ = this.ChangeStateAsync(true);
 	}
 	#endregion
 
 	#region Implementation details
-	private void OnTimerElapsed(object? sender, System.Timers.ElapsedEventArgs args)
-	{
-		// 60,000,000 microseconds is 60 seconds, so with a 5-second timer the full set goes out
-		// roughly every twelfth tick.
-		Int64 now = HighResolutionCounter.ClockMicroseconds;
-		if (now - _lastMessage > 60000000 && _accessor.IsAvailable)
-		{
-			string message = _isRunning ? "RUNNING" : "SHUTDOWN";
-			_accessor.PublishAsync(new MqttApplicationMessageBuilder()
+	/// <summary>
+	/// Switches the state and announces it if that has not been done yet.
+	/// </summary>
+	private Task ChangeStateAsync(bool isRunning)
+	{
+		lock (_stateLock)
+		{
+			_isRunning = isRunning;
+			return this.PublishStateAsync(false);
+		}
+	}
+
+	/// <summary>
+	/// Publishes the current state if it differs from the announced one, or in any case if forced.
+	/// Without an available accessor nothing is sent and the state stays pending. The returned
+	/// task is the latest state publish, even if an earlier call has started it.
+	/// </summary>
+	private Task PublishStateAsync(bool force)
+	{
+		lock (_stateLock)
+		{
+			string state = _isRunning ? "RUNNING" : "SHUTDOWN";
+			if (_accessor.IsAvailable && (force || state != _announcedState))
+			{
+				// Recorded before sending, so ticks do not repeat a message that is under way.
+				_announcedState = state;
+				_statePublish = this.SendStateAsync(state);
+			}
+			return _statePublish;
+		}
+	}
+
+	private async Task SendStateAsync(string state)
+	{
+		try
+		{
+			await _accessor.PublishAsync(new MqttApplicationMessageBuilder()
 					.WithTopic(_accessor.InstanceInformationTopic + "instance-state")
-					.WithPayload(message)
+					.WithPayload(state)
 					.WithAtLeastOnceQoS()
 					.Build()
 			);
+		}
+		catch (Exception)
+		{
+			// Makes the next tick try again, unless another state has been announced meanwhile.
+			lock (_stateLock)
+			{
+				if (_announcedState == state)
+					_announcedState = null;
+			}
+		}
+	}
+
+	private void OnTimerElapsed(object? sender, System.Timers.ElapsedEventArgs args)
+	{
+		// 60,000,000 microseconds is 60 seconds, so with a 5-second timer the full set goes out
+		// roughly every twelfth tick, unless it is due at once after startup or an outage.
+		Int64 now = HighResolutionCounter.ClockMicroseconds;
+		bool isAvailable = _accessor.IsAvailable;
+		if (!isAvailable)
+			_isFullPublishDue = true;
+		bool isFullPublish = isAvailable && (_isFullPublishDue || now - _lastMessage > 60000000);
+		// Outside a full publish this only sends a state that is still pending.
+		_ = this.PublishStateAsync(isFullPublish);
+		if (isFullPublish)
+		{
 			_accessor.PublishAsync(new MqttApplicationMessageBuilder()
 					.WithTopic(_accessor.InstanceInformationTopic + "instance-name")
 					.WithPayload(_instanceInfo.InstanceName)
@@ -163,7 +246,8 @@
 				_accessor.PublishAsync(m);
 			#pragma warning restore 4014
 			// The stamp is set after the publishes are started, not when they succeed, so a failed
-			// delivery waits the full 60 seconds before it is retried.
+			// delivery waits for the next full publish. Only the state is retried sooner.
+			_isFullPublishDue = false;
 			_lastMessage = now;
 		}
 		// These metrics are sent on every tick, without the IsAvailable check that guards the
